Assigning a storable object to a StorableObjectContext does nothing when the context has no base handle context. The assignment returns normally, the object is dropped, and the action that later runs with this context lacks its argument, with nothing pointing back to the cause.

Callers who depend on the object being handed over should be able to ask for a failure at the point of assignment, as an InvalidOperationException with a clear message. This must be opt-in per context and off by default, because existing callers may rely on the quiet behaviour. The documentation should describe both behaviours.

The StorableObject setter fetches the base handle context into pCtx and writes the handle of the assigned object into it, but only when pCtx is not null. When it is null, the condition is false, there is no other branch, and the setter simply ends. The comment above the condition says so openly: the assignment is silently ignored. So the behaviour is deliberate, but the caller has no sign that it happened.

That matters because of what this class is for. Its remarks say the data context for a storable object is set as a context argument to an action call. If the handle never arrives, the action probably runs without the object or fails in a way that says nothing about the assignment. The property has only a setter, so reading the value back to check it is not possible either. The documentation of the property mentions just one exception, the ArgumentNullException for a null handle, and a reader of it would not guess that a valid object can be lost.

The most direct answer would be to throw always when pCtx is null. I reject that, because code that today assigns to such a context and carries on would start to fail. Some callers may well use the context for actions that do not need the storable object at all. The quiet path has to remain what you get without asking, so the strict path becomes an option on the context: a boolean property named RequireBaseHandleContext, backed by a private field that starts out false.

I also consider a read-only property that reports whether the last assignment took effect. It would work, but every caller would have to remember to look at it after each assignment, and forgetting to look is the same silent loss as now. An option that makes the assignment itself fail is set once and cannot be overlooked afterwards. It also fits the setter better, since a setter has no return value and an exception is its natural way to report that it could not do its work.

Inside the setter the change is one extra branch on the existing condition. With a context present, the handle is written exactly as now, whatever the option says. With no context and the option off, neither branch is taken and the setter ends as it does today. With no context and the option on, it throws System.InvalidOperationException. I choose that type because the argument is fine and it is the state of the context that prevents the operation. It is also distinct from the ArgumentNullException already documented, so a caller can tell a missing object from a missing context.

Take a context whose GetDMBaseHandleContext gives null and a valid storable object. Under the present lines the assignment completes and nothing is stored. Under the new lines, with RequireBaseHandleContext left at false, the result is the same. With it set to true, the same assignment throws, and the message says that the storable object could not be set because the context has no base handle context. For a second context where pCtx is not null, true and false both lead to the same call to wii with the handle of the object.

Order is the one trap. The option is read at the moment of assignment, so turning it on after a dropped assignment does not reveal that earlier loss. This is easy to get wrong in an object initializer, where members are assigned in the order they are written: RequireBaseHandleContext has to stand before StorableObject. I do not want the option's own setter to look back at earlier assignments, as that would need extra state and would throw from a surprising place. Stating the order in the documentation of the option is enough.

Several comments need to follow. The one in the setter claims that the assignment is always ignored without a context, which becomes false once the option exists, so it has to name the condition. The property documentation gains the second exception and a remark on the default. The class remarks get a short paragraph too, because someone deciding how to prepare an action call probably reads those first.

A test should pin down four cases: context present or absent, each with the option on and off. Only the absent and on combination may throw, and it must be InvalidOperationException. The absent and off case deserves an explicit check that no exception appears, since that is the compatibility promise. I would also check that a new instance reports false for the option, and that assigning null still gives ArgumentNullException with the option on. How easily a test can obtain a context without a base handle context still has to be checked.

@@ -10,6 +10,10 @@
     /// For further details, please refer to the class description of
     /// Quadato::DorvaLix::ApplicationFramework::CallContextArgument.
     /// </para>
+    /// 	<para>
+    /// A storable object can only be handed over while this context has a base handle context.
+    /// Set <c>RequireBaseHandleContext</c> to be told when that is not the case.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Quadato::DorvaLix::ApplicationFramework::CallContextArgument::CallContextArgument"/>
     /// <seealso cref="Quadato::DorvaLix::ApplicationFramework::ActionCallingContext"/>
@@ -17,6 +21,10 @@
     /// <seealso cref="Quadato::DorvaLix::ApplicationFramework::CallContextArgument::getDMBaseHandleContext"/>
     public partial class StorableObjectContext : Quadato.DorvaLix.ApplicationFramework.ActionCallingContext
     {
+        /// <summary>
+        /// Off by default, so an assignment without a base handle context stays a no-op.
+        /// </summary>
+        private bool requireBaseHandleContext = false;
         /// <summary>
         /// All release work lives in disposeUnmanaged, so both dispose paths do the same thing.
         /// </summary>
@@ -30,7 +38,14 @@
         /// <summary>
         /// Specifies the storable object instance that is set for this object.
         /// </summary>
+        /// <remarks>
+        /// When this context has no base handle context, the storable object cannot be stored. By
+        /// default the assignment is then ignored; with <c>RequireBaseHandleContext</c> set to
+        /// <see langword="true"/> it fails instead.
+        /// </remarks>
         /// <exception cref="System::ArgumentNullException">The <c>handle</c> argument is <see langword="null"/>.</exception>
+        /// <exception cref="System::InvalidOperationException"><c>RequireBaseHandleContext</c> is
+        /// <see langword="true"/> and this context has no base handle context.</exception>
         /// <seealso cref="Quadato.DorvaLix.DataModel.StorableObject"/>
         public unsafe Quadato.DorvaLix.DataModel.StorableObject StorableObject
         {
@@ -47,12 +62,36 @@
                 {
                     var pCtx = this.GetDMBaseHandleContext();
                     // When the calling context has no base handle context, the assignment is
-                    // silently ignored.
+                    // silently ignored, unless the caller has asked for a failure through
+                    // RequireBaseHandleContext.
                     if ((pCtx != null))
                     {
                         Quadato.DorvaLix.DataModel.Module1.wii(pCtx, value.getHandle());
                     }
+                    else if (this.requireBaseHandleContext)
+                    {
+                        throw new System.InvalidOperationException("The storable object could not be set because the context has no base handle context.");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// Specifies whether setting the storable object fails when this context has no base handle
+        /// context. The default is <see langword="false"/>: the assignment is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The option is read when the storable object is assigned, so it must be set before that.
+        /// In an object initializer it has to stand in front of <c>StorableObject</c>.
+        /// </remarks>
+        public bool RequireBaseHandleContext
+        {
+            get
+            {
+                return this.requireBaseHandleContext;
+            }
+            set
+            {
+                this.requireBaseHandleContext = value;
             }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
